Once the create-battle view has gone into its no-friends presentation, it never fully comes out again. If the list titles are switched back on later, because friends have become available, the no-friends label stays on screen beside them, and the start button still offers a random player and can still be tapped with nobody chosen. Turning the titles back on should return the view to its normal look: no-friends label gone, start button with its usual wording, and start hidden until the caller enables it again. Opening the view with friends from the beginning must look as it does today.

SetNoFriendsView changes four things at once: it turns the list titles off, turns the no-friends label on, enables start, and relabels the start button with RANDOM_PLAYER. Only the first and third of these have a way back that a caller actually uses. SetTitlesActive(true) activates the two title labels and does nothing else, so the other three effects outlive the situation they were meant for.

I know that the mediator calls both SetNoFriendsView and SetTitlesActive(true), and probably picks between them by whether there are friends to list. If that choice is ever made twice on the same view, first without friends and then with them, the player sees both presentations mixed. The existing comment says that starting with no opponent chosen goes to quick match, so a leftover start button is more than a cosmetic flaw: it leads to a random battle from a screen that now lists friends.

The natural signal for leaving is SetTitlesActive(true) itself, because titles and the no-friends label contradict each other. A separate public method for leaving would be clearer in isolation, but it would do nothing until the mediator learned to call it. I therefore keep a flag, noFriendsViewShown, set at the end of SetNoFriendsView, and let SetTitlesActive clear the presentation when it receives true while the flag is set. SetTitlesActive(false) must not trigger this, since SetNoFriendsView makes exactly that call as its first step, and a caller hiding titles is not announcing friends.

The awkward part is the start button's wording. SetLabel overwrites it, and nothing here records which key the label had before. Guessing a key would risk showing a raw identifier to players, and an inspector field for it would stay empty until somebody filled in the prefab. So I stop overwriting the label: the first time the no-friends view appears, I copy startBattleLocalizedLabel, put the copy under the same parent with the same local position, rotation and scale, and give RANDOM_PLAYER to the copy. Going back is then only a matter of which of the two objects is active, and the original keeps whatever wording it has.

Order matters a little. I swap the labels before SetStartActive(true), so that the copy already sits under the button when it is shown, in case the presentation touches the button's children. SetLabel still comes after start is enabled, as it does now. The copy is made once and reused, so entering the no-friends view repeatedly does not pile up labels. The helper that swaps them can assume the copy exists when it is told to switch back, because clearing happens only after the view has been shown.

Start also has to go when the no-friends view is cleared. With no friends there was no opponent to pick, so whatever state the button was in belonged to the random match. Hiding it hands the decision back to the caller, and the mediator already calls SetStartActive with the result of its own readiness check. If that call follows SetTitlesActive(true), it wins, which is what I want. Hiding the button while its presentation is still running could leave it in a half-finished look; a caller hiding it at that moment would probably meet the same thing today, but it deserves a look on a device.

Take SetNoFriendsView() followed by SetTitlesActive(true). Under the present lines the result is titles on, no-friends label on, start enabled and reading RANDOM_PLAYER. Under the new lines it is titles on, no-friends label off, the random opponent copy inactive, the original start label active with its own wording, and start hidden. Now take SetTitlesActive(false) followed by SetTitlesActive(true) on a fresh view, the ordinary path with friends: the flag is false throughout, so only the titles change, exactly as now.

One difference is noticeable from outside: during the no-friends view startBattleLocalizedLabel is inactive and no longer carries RANDOM_PLAYER. The mediator does not touch that label, so I expect no harm there. What still has to be checked is the prefab: the label should be an object of its own below the button rather than the button itself, otherwise copying it would copy too much. It is also worth confirming that a freshly copied label keeps the key given through SetLabel once it starts up, which it probably does.

A test should pin down the sequence without friends and then with them, checking both labels, the titles and the start button. It should then enter the no-friends view a second time and confirm that the same copy is shown again instead of a new one. A further case should call SetTitlesActive(true) without any earlier no-friends view, with start already enabled, and confirm that start stays enabled.

@@ -2,8 +2,10 @@
  * The create-battle view: the friends and map lists, the start button and labels that
  * BattleCreationMediator drives. SetStartActive shows or hides the button, its border shine and
  * its collider together. SetNoFriendsView hides the list titles, shows the no-friends label, and
- * enables start relabelled for a random opponent. The back button sends a signal, and the mediator
- * answers it by popping the modal.
+ * enables start under a separate random opponent label. Turning the titles back on leaves that view
+ * again: the no-friends label goes, the start button gets its own label back, and start is hidden
+ * until the mediator enables it. The back button sends a signal, and the mediator answers it by
+ * popping the modal.
  */
 using strange.extensions.injector.api;
 using strange.extensions.mediation.impl;
@@ -22,6 +24,11 @@
 		public ButtonPresentableView buttonPresentable;
 		public LocalizedLabel startBattleLocalizedLabel;
 		public LocalizedLabel noFriendsLocalizedLabel;
+		
+		// Copy of the start label that carries the random opponent wording. Created on first use.
+		private LocalizedLabel randomOpponentLocalizedLabel;
+		// True from SetNoFriendsView until the titles are turned on again.
+		private bool noFriendsViewShown;
 		
 		[Inject]
         public ViewBackButtonActivationSignal viewBackButtonActivationSignal { get; set; }
@@ -65,11 +72,43 @@
         {
 			friendsListView.titleLocalizedLabel.gameObject.SetActive(active);	        	
 			mapsListView.titleLocalizedLabel.gameObject.SetActive(active);
+			
+			// Titles mean there are friends to list, so the no-friends view must not linger.
+			if(active && noFriendsViewShown)
+			{
+				ClearNoFriendsView();
+			}
         }
         
         public void SetNoFriendsLabelActive(bool active)
         {
         	noFriendsLocalizedLabel.gameObject.SetActive(active);
+        }
+        
+        // Swaps the start button's own label for the random opponent label, or back.
+        private void SetRandomOpponentLabelActive(bool active)
+        {
+        	if(active && randomOpponentLocalizedLabel == null)
+        	{
+        		randomOpponentLocalizedLabel = CreateRandomOpponentLabel();
+        	}
+        	
+        	startBattleLocalizedLabel.gameObject.SetActive(!active);
+        	randomOpponentLocalizedLabel.gameObject.SetActive(active);
+        }
+        
+        // The start label is copied rather than relabelled, so its own wording is never lost.
+        private LocalizedLabel CreateRandomOpponentLabel()
+        {
+        	Transform source = startBattleLocalizedLabel.transform;
+        	GameObject copy = (GameObject)Instantiate(source.gameObject);
+        	
+        	copy.transform.parent = source.parent;
+        	copy.transform.localPosition = source.localPosition;
+        	copy.transform.localRotation = source.localRotation;
+        	copy.transform.localScale = source.localScale;
+        	
+        	return copy.GetComponent<LocalizedLabel>();
         }
         
         public void SetNoFriendsView()
@@ -79,8 +118,21 @@
         	
         	// Start is enabled here with no opponent chosen, which sends the mediator's
         	// OnStartBattle to quick match.
+        	SetRandomOpponentLabelActive(true);
         	SetStartActive(true);
-        	startBattleLocalizedLabel.SetLabel("RANDOM_PLAYER"); 
+        	randomOpponentLocalizedLabel.SetLabel("RANDOM_PLAYER");
+        	noFriendsViewShown = true;
+        }
+        
+        private void ClearNoFriendsView()
+        {
+        	noFriendsViewShown = false;
+        	SetNoFriendsLabelActive(false);
+        	SetRandomOpponentLabelActive(false);
+        	
+        	// Start was offered for a random opponent only. The caller enables it again once a
+        	// battle is ready.
+        	SetStartActive(false);
         }
     }
 }
